Variables and parameters of type Vector4, Quaternion, Rect, Vector2Int and Vector3Int have no readable text form. Vector2, Vector3 and Color are stored as short comma-separated numbers, but these types fall through to generic Json, so a value typed in the editor as "1,2,3,4" cannot be read back and throws. They should use the same comma-separated form, with integers for the Int vectors. Values already saved as Json must still load. An empty Quaternion that asks for a default should give the identity rotation, not all zeros.

Today `VarData` keeps every value as text and converts it on demand. Vector2, Vector3 and Color have a dedicated branch in `Get(Type t)` that splits `Value` on commas and parses each part with `float.Parse` under the invariant culture. `ToText` mirrors it with the `ToText(params float[])` helper, which joins the components with commas. Enums and primitives go through `Enum.Parse` and `Convert.ChangeType`. Everything else reaches the last line of `Get`, `JsonConvert.DeserializeObject(Value, t)`, and on the way in `XJson.ToJson(value, false)`.

Vector4, Quaternion, Rect, Vector2Int and Vector3Int are Unity structs just like Vector2, but none of them has its own branch. They are not enums and not `IConvertible`, so they land in the Json fallback. That causes two problems. `GetValueText` returns `Value` unchanged, so the editor label shows a Json object instead of a few numbers. Worse, the value panel hands back whatever text the user types, and for a Vector2 that is "1,2", so a user will naturally type "1,2,3,4" for a Vector4. `JsonConvert.DeserializeObject("1,2,3,4", typeof(Vector4))` cannot read that as an object and throws. Serialising these structs with a generic Json writer is also fragile, since their computed properties can refer back to the same type. How `XJson` handles that still has to be checked, but it is one more reason not to depend on it.

The fix is to give these five types the same comma text that Vector2, Vector3 and Color already use. I extend the existing pattern and invent no new notation. Vector4 and Quaternion are x,y,z,w. Rect is x,y,width,height, matching the argument order of its constructor. Vector2Int and Vector3Int use whole numbers, so "3,-1,0" is a Vector3Int, and a part such as "1.5" is an error, not a silent truncation.

I need to be careful about data that already exists. A Vector4 variable saved before this change holds Json, probably an object that starts with "{". If the new branch sent that text straight into `float.Parse`, old levels would break on load. So each new branch first checks whether the text looks like Json, meaning it starts with "{" or "[" after leading whitespace. If it does, it goes to `JsonConvert.DeserializeObject` exactly as it does today. Comma text can never start with those characters, so the check cannot misclassify a new value. Only the reading side keeps the legacy path. Writing always produces comma text from now on, so a value that is edited and saved again moves to the new form.

I considered folding Vector4 and the others into the existing Vector2/Vector3/Color `if`, with one big parse. I rejected that because the Json check would then also apply to Vector2, Vector3 and Color. Those have never been Json, and their behaviour on odd input should stay as it is. A "{…}" Vector2 throws today and should keep throwing. The new float types get one branch and the integer types another, because they need a different parser.

To avoid a third copy of the split-and-parse loop, I move the loop into a small `ParseFloats` helper and add `ParseInts` next to it. The existing Vector2/Vector3/Color branch calls `ParseFloats`. Its behaviour is the same: same separator, same `float.Parse` with `CultureInfo.InvariantCulture`, fewer parts still throw `IndexOutOfRangeException`, extra parts are still ignored. `ParseInts` uses `int.Parse` with `NumberStyles.Integer` and the invariant culture. That allows a sign and surrounding whitespace, much like the float parse, and rejects decimals with a `FormatException`.

On the writing side, `ToText` gets five new checks placed after the Color check and before the `IConvertible` one. None of these structs implements `IConvertible`, so the position only matters for readability. It keeps all the geometric types together. For the integer vectors I add a `ToText(params int[])` overload next to the float one. Overload resolution stays safe. Calls with float arguments, the existing Vector2/Vector3/Color ones, cannot convert implicitly to int, so they still bind to the float overload. Calls with int arguments bind to the int overload, because an identity conversion beats int to float. The single-argument `ToText(object)` is never reached by these multi-argument calls.

The comment on the `Value` field says only that null means no value. I add one line saying that vectors, colors, quaternions and rects are comma-separated numbers, so anyone reading the stored format knows what to expect. The comment in the existing vector branch still describes its parts correctly and stays. The new branches get their own comment covering part counts, component order and the Json compatibility.

There is one behavioural extra that belongs with Quaternion support. `Get(bool useDefault)` returns `Activator.CreateInstance(t)` for a null value type, which for Quaternion is (0,0,0,0). That is not a valid rotation, and using it in a rotation produces garbage. For Quaternion with `useDefault` the result becomes `Quaternion.identity`. Every other type keeps the `Activator` default, and with `useDefault` false a null value still returns null. Callers such as the local-variable code that stores `value.Get(false)` are unaffected, because they pass false.

Here are two concrete inputs. For a Vector4 variable whose `Value` is "1,2,3,4", `Get(false)` today reaches `JsonConvert.DeserializeObject` and throws a serialization exception. Under the new branch it returns Vector4(1, 2, 3, 4). `Set(new Vector4(1, 2, 3, 4))` today stores whatever `XJson.ToJson` makes of the struct, and afterwards it stores "1,2,3,4", which `GetValueText` shows as is. For a Vector3Int variable holding "3,-1,0", today's code throws for the same reason. The new code returns Vector3Int(3, -1, 0). "3,1.5,0" throws a `FormatException` from `int.Parse`.

Some edge cases remain. A Rect with fewer than four parts throws `IndexOutOfRangeException` like a short Color does. Whitespace around parts is tolerated by both parsers. An empty string is not null, so it splits into one empty part and throws in the parser, just as it does for Vector2 today. Function values starting with "&" are handled before any of this by `IsFunction`, so they are unaffected. `PlaceUnit` remapping and the other reference types sit above or below these branches and do not change.

Nothing outside this class needs to change. The editor probably shows a plain text field for these types through `UI_VarValueSelectPanel.Create(t, Value, OnSetEnd)`, and that field now accepts the same kind of input as Vector2. Whether the panel offers anything richer for Vector4 still has to be checked, but it is not needed for correctness.

A test should pin several things. It should check round trips through `Set` and `Get(false)` for each of the five types, and that the stored `Value` is exactly the comma text, for example "1,2,3,4" and "3,-1,0". It should check that a Json `Value` for a Vector4 still deserializes and that `Get(true)` on a null Quaternion returns identity. Finally, "1.5,2" for a Vector2Int should throw, and an existing Vector2 round trip should be unchanged.

@@ -20,6 +20,7 @@
     public string type;
     /// <summary>
     /// 值的文本，为null表示空值
+    /// Vectors, colors, quaternions and rects are numbers separated by commas, for example "1,0.5,0".
     /// </summary>
     public string Value;
     /// <summary>
@@ -163,6 +164,9 @@
             t = typeof(Unit);
         object value = Get(t);
         // Defaults apply only to value types, for example int gives 0. Reference types stay null.
+        // Quaternion defaults to identity, since all zeros is no valid rotation.
+        if (value == null && useDefault && t == typeof(Quaternion))
+            return Quaternion.identity;
         if (value == null && useDefault && t != null && t.IsValueType)
             return Activator.CreateInstance(t);
         return value;
@@ -221,15 +225,36 @@
         {
             // Comma-separated, invariant culture. Vector2 needs 2 parts, Vector3 3 and Color 4,
             // for example "1,0.5,0,1". Fewer parts throw; extra parts are ignored.
-            string[] strs = Value.Split(',');
-            float[] f = new float[strs.Length];
-            for (int i = 0; i < strs.Length; i++)
-                f[i] = float.Parse(strs[i], CultureInfo.InvariantCulture);
+            float[] f = ParseFloats(Value);
             if (t == typeof(Vector2))
                 return new Vector2(f[0], f[1]);
             if (t == typeof(Vector3))
                 return new Vector3(f[0], f[1], f[2]);
             return new Color(f[0], f[1], f[2], f[3]);
+        }
+        // Same text form with 4 parts: Vector4 and Quaternion are x,y,z,w and Rect is
+        // x,y,width,height. Values saved as Json before these types had a text form are still read.
+        if (t == typeof(Vector4) || t == typeof(Quaternion) || t == typeof(Rect))
+        {
+            if (IsJsonText(Value))
+                return JsonConvert.DeserializeObject(Value, t);
+            float[] f = ParseFloats(Value);
+            if (t == typeof(Vector4))
+                return new Vector4(f[0], f[1], f[2], f[3]);
+            if (t == typeof(Quaternion))
+                return new Quaternion(f[0], f[1], f[2], f[3]);
+            return new Rect(f[0], f[1], f[2], f[3]);
+        }
+        // Whole numbers: Vector2Int needs 2 parts and Vector3Int 3, for example "3,-1,0".
+        // A part like "1.5" throws. Json saved earlier is still read.
+        if (t == typeof(Vector2Int) || t == typeof(Vector3Int))
+        {
+            if (IsJsonText(Value))
+                return JsonConvert.DeserializeObject(Value, t);
+            int[] n = ParseInts(Value);
+            if (t == typeof(Vector2Int))
+                return new Vector2Int(n[0], n[1]);
+            return new Vector3Int(n[0], n[1], n[2]);
         }
         // Enum.Parse takes the member name, case-sensitive, or a numeric string.
         if (t.IsEnum)
@@ -270,6 +295,16 @@
             return ToText(((Vector3)value).x, ((Vector3)value).y, ((Vector3)value).z);
         if (value is Color)
             return ToText(((Color)value).r, ((Color)value).g, ((Color)value).b, ((Color)value).a);
+        if (value is Vector4)
+            return ToText(((Vector4)value).x, ((Vector4)value).y, ((Vector4)value).z, ((Vector4)value).w);
+        if (value is Quaternion)
+            return ToText(((Quaternion)value).x, ((Quaternion)value).y, ((Quaternion)value).z, ((Quaternion)value).w);
+        if (value is Rect)
+            return ToText(((Rect)value).x, ((Rect)value).y, ((Rect)value).width, ((Rect)value).height);
+        if (value is Vector2Int)
+            return ToText(((Vector2Int)value).x, ((Vector2Int)value).y);
+        if (value is Vector3Int)
+            return ToText(((Vector3Int)value).x, ((Vector3Int)value).y, ((Vector3Int)value).z);
         if (value is IConvertible)
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         return XJson.ToJson(value, false);
@@ -281,6 +316,43 @@
         for (int i = 0; i < f.Length; i++)
             strs[i] = f[i].ToString(CultureInfo.InvariantCulture);
         return string.Join(",", strs);
+    }
+
+    private static string ToText(params int[] n)
+    {
+        string[] strs = new string[n.Length];
+        for (int i = 0; i < n.Length; i++)
+            strs[i] = n[i].ToString(CultureInfo.InvariantCulture);
+        return string.Join(",", strs);
+    }
+
+    //逗号分隔的小数文本，invariant culture
+    private static float[] ParseFloats(string text)
+    {
+        string[] strs = text.Split(',');
+        float[] f = new float[strs.Length];
+        for (int i = 0; i < strs.Length; i++)
+            f[i] = float.Parse(strs[i], CultureInfo.InvariantCulture);
+        return f;
+    }
+
+    //逗号分隔的整数文本，invariant culture
+    private static int[] ParseInts(string text)
+    {
+        string[] strs = text.Split(',');
+        int[] n = new int[strs.Length];
+        for (int i = 0; i < strs.Length; i++)
+            n[i] = int.Parse(strs[i], NumberStyles.Integer, CultureInfo.InvariantCulture);
+        return n;
+    }
+
+    /// <summary>
+    /// Json text from before a type had the comma form. Comma text never starts with "{" or "[".
+    /// </summary>
+    private static bool IsJsonText(string text)
+    {
+        string s = text.TrimStart();
+        return s.StartsWith("{") || s.StartsWith("[");
     }
 
     /// <summary>
